The weekly recurrence test converts its series only in UTC, and its own comment says that no offset can shift the end date there. An end date that slips by a day, or an end time that is off by the zone's offset, would therefore pass unnoticed, although most calendars are kept in another zone. The recurrence tests should also cover zones ahead of and behind UTC, ends that fall on another local day, ends in winter and in summer time, and a series without an end. Results must not depend on the machine's time zone. The UTC case stays.

The weekly round trip sets its zone to TimeZoneInfo.Utc, builds Until from 1 March 2027 at 9:00 UTC, sends the series out with ToOutlook and brings it back with FromOutlook and a time of day of nine hours. The comment above Until is frank about the choice: with UTC no offset can shift the end date. That makes the test steady, but it also takes away the one thing a zone argument is there for.

The end of a series changes shape on the way. On our side it is a single moment, a Unix time. On the Outlook side it appears to be an end date with a flag beside it, NoEndDate, and the time of day has to be handed to FromOutlook separately. To go from a moment to a date and back, the code has to decide in which zone the date is read. In UTC every answer to that question is the same, so the present check cannot tell a right decision from a wrong one.

Take the present input. 9:00 UTC on 1 March is 9:00 local on 1 March, and nine hours on that date give 9:00 UTC again. A mapping that ignored its zone argument completely would return exactly the expected value. Now take a zone five and a half hours ahead and an end at 22:00 UTC on the same day. Locally that is 3:30 on 2 March. If the mapping took the UTC date, it would store 1 March, add 3:30 local and come back with 22:00 UTC on 28 February, a full day early. The final comparison with until fails then, as it should.

So I want the same round trip to run with the zone as an input. I turn the test into a theory whose rows hold the offset in minutes and the UTC hour of the end. Four rows are enough: UTC at 9:00 as today, two hours ahead at 9:00, five and a half hours ahead at 22:00, and five hours behind at 3:00. The second keeps the calendar day and moves only the clock, and the last two push the end over midnight, once forwards and once backwards.

The row behind UTC is not just a mirror for the sake of symmetry. 3:00 UTC on 1 March is 22:00 on 28 February there, so it crosses a month boundary as well. A mapping that kept the UTC date would answer 3:00 UTC on 2 March, a day late instead of a day early. With both signs present, a mistake that adds an offset where it should subtract one has little room to hide.

The fixed nine hours cannot stay in that test, because they are right only when local time equals UTC. I derive the time of day from the end with TimeZoneInfo.ConvertTimeFromUtc in the same zone. For UTC that still gives nine hours, so the existing case receives the same argument as before. For two hours ahead it gives eleven, and a mapping that forgot to convert back would return 11:00 UTC, two hours late. This reads the second argument of FromOutlook as local time in the given zone. The UTC case does not prove that reading, but it is probably the intended one, since Outlook shows and stores a pattern's times locally; it is the first thing to check if a row fails.

The day mask assertion stays as it is, and it gains meaning from the new rows. Monday and Wednesday must still give ten when the end lies on a Tuesday or a Sunday by local reckoning. The weekdays of a series are names, not moments, so no zone may move them. I say so in the comment next to the mask, because the reason is not obvious from the number alone.

Fixed offsets leave one more gap. In a zone with summer time the offset depends on the date, and a mapping could use the base offset or the offset of the day on which it happens to run. A second theory therefore ends a series at 9:00 local on 12 January and on 12 July, in a zone one hour ahead in winter and two in summer. The ends are 8:00 UTC and 7:00 UTC. With the base offset alone, the July case would come back as 8:00 UTC, an hour late, while January would still pass.

A series that never ends deserves a case too, because an offset must not conjure up an end. Today only the false side of NoEndDate is asserted in the round trip. The new case leaves Until unset in the zone five and a half hours ahead, expects NoEndDate to be true, and expects Until to come back as it was on the series. I compare with series.Until rather than with a literal, so the test does not need to settle how an absent end is represented.

For the zones I could look up named ones with FindSystemTimeZoneById. I decide against that: the names differ between Windows and other systems, and the rules come from data on the machine that can change. TimeZoneInfo.Local would be worse, since the same test would then check different things on different machines. Custom zones from the standard library are small and completely fixed, and they need no new import.

FixedZone returns TimeZoneInfo.Utc itself for an offset of zero, not a custom zone that merely behaves like it. That way the present case is kept in full, including any special treatment the mapping may give that object. SummerTimeZone builds one rule that holds for all years, from the last Sunday in March to the last Sunday in October. Both test dates are far from either change, so neither the skipped nor the repeated hour comes into play.

I leave those two hours out on purpose. What a series ending at a local time that does not exist, or exists twice, should become is a question of intent, and nothing in these tests answers it. Pinning an answer here would be guessing at a rule rather than checking one.

No production code is touched, and the tests use only members that the round trip already uses, plus the standard library and the theory attributes of xunit. The expected values follow from plain calendar arithmetic and not from the mapping. If a row fails, I would look at the mapping before touching the row, because each one describes an ordinary appointment. The header comment also needs a sentence, so that a reader knows the zones are built in the file and do not come from the machine.

@@ -2,7 +2,8 @@
  * Unit tests for Core rules that need neither Outlook nor a server. They cover phishing levels
  * from the sender, headers and links, and the conversion of recurrences and contacts to and from
  * Outlook form. They also cover the file-list check for add-in updates and which Outlook sync-log
- * errors count as harmless. Each test calls static methods directly with fixed inputs.
+ * errors count as harmless. Each test calls static methods directly with fixed inputs. Recurrences
+ * are converted in several time zones, which are built here and never taken from the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,65 @@
 
     public class OutlookMappingTests
     {
-        [Fact]
-        public void WeeklySeriesGoesOutAndBack()
+        // Each row holds the zone's offset in minutes and the UTC hour of the end on 1 March 2027.
+        [Theory]
+        // In UTC no offset can shift the end date.
+        [InlineData(0, 9)]
+        // 11:00 local, still the same day.
+        [InlineData(120, 9)]
+        // 3:30 local, already 2 March.
+        [InlineData(330, 22)]
+        // 22:00 local, still 28 February.
+        [InlineData(-300, 3)]
+        public void WeeklySeriesGoesOutAndBack(int offsetMinutes, int utcHour)
         {
-            var zone = TimeZoneInfo.Utc;
-            // Until is a Unix time from a UTC date; with the UTC zone, no offset can shift the end
-            // date on the round trip.
-            var until = OutlookMapping.ToUnix(new DateTime(2027, 3, 1, 9, 0, 0, DateTimeKind.Utc));
+            var zone = FixedZone(offsetMinutes);
+            // Until is a Unix time from a UTC date, whatever the zone of the calendar is.
+            var end = new DateTime(2027, 3, 1, utcHour, 0, 0, DateTimeKind.Utc);
+            var until = OutlookMapping.ToUnix(end);
             var series = new Recurrence { Type = "weekly", Interval = 2, Days = new List<string> { "mo", "we" }, Until = until };
             var pattern = OutlookMapping.ToOutlook(series, zone);
             // Type 1 is Outlook's weekly recurrence.
             Assert.Equal(1, pattern.Type);
             // In Outlook's day mask Sunday is 1, Monday 2, Tuesday 4 and Wednesday 8, so mo and we
-            // give 2|8 = 10.
+            // give 2|8 = 10. The zone must not move the days, even when the end falls on another
+            // local day.
             Assert.Equal(2 | 8, pattern.DayOfWeekMask);
             // A set Until must become an end date, so NoEndDate is false.
             Assert.False(pattern.NoEndDate);
-            // The 9-hour time of day matches the time in Until, so the round trip is expected to
-            // give back the same Unix value.
-            var back = OutlookMapping.FromOutlook(pattern, TimeSpan.FromHours(9), zone);
+            // The time of day is that of Until on the zone's own clock, so the round trip is
+            // expected to give back the same Unix value.
+            var timeOfDay = TimeZoneInfo.ConvertTimeFromUtc(end, zone).TimeOfDay;
+            var back = OutlookMapping.FromOutlook(pattern, timeOfDay, zone);
             Assert.Equal(new[] { "mo", "we" }, back.Days);
             Assert.Equal(2, back.Interval);
+            Assert.Equal(until, back.Until);
+        }
+
+        [Fact]
+        public void OpenSeriesStaysOpen()
+        {
+            var zone = FixedZone(330);
+            var series = new Recurrence { Type = "weekly", Interval = 1, Days = new List<string> { "mo", "we" } };
+            var pattern = OutlookMapping.ToOutlook(series, zone);
+            // Without Until there is nothing to shift, and the offset must not create an end.
+            Assert.True(pattern.NoEndDate);
+            var back = OutlookMapping.FromOutlook(pattern, TimeSpan.FromHours(9), zone);
+            Assert.Equal(series.Until, back.Until);
+        }
+
+        // Both rows end at 9:00 local time, which is 8:00 UTC in January and 7:00 UTC in July.
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(7, 7)]
+        public void EndUsesTheOffsetOfItsOwnDate(int month, int utcHour)
+        {
+            var zone = SummerTimeZone();
+            var until = OutlookMapping.ToUnix(new DateTime(2027, month, 12, utcHour, 0, 0, DateTimeKind.Utc));
+            var series = new Recurrence { Type = "weekly", Interval = 1, Days = new List<string> { "mo" }, Until = until };
+            var pattern = OutlookMapping.ToOutlook(series, zone);
+            Assert.False(pattern.NoEndDate);
+            var back = OutlookMapping.FromOutlook(pattern, TimeSpan.FromHours(9), zone);
             Assert.Equal(until, back.Until);
         }
 
@@ -98,6 +137,29 @@
             Assert.Equal("", clean.Phones.Mobile);
             // A contact without any name gets "(ohne Namen)" as its display name.
             Assert.Equal("(ohne Namen)", OutlookMapping.Clean(new Contact()).DisplayName);
+        }
+
+        /// <summary>
+        /// A zone with the same offset all year; zero gives UTC itself.
+        /// </summary>
+        static TimeZoneInfo FixedZone(int offsetMinutes)
+        {
+            if (offsetMinutes == 0) return TimeZoneInfo.Utc;
+            return TimeZoneInfo.CreateCustomTimeZone("Test fixed", TimeSpan.FromMinutes(offsetMinutes), "Test fixed", "Test fixed");
+        }
+
+        /// <summary>
+        /// A zone one hour ahead of UTC in winter and two hours ahead from the last Sunday in March
+        /// to the last Sunday in October.
+        /// </summary>
+        static TimeZoneInfo SummerTimeZone()
+        {
+            var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+            var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Test summer time", TimeSpan.FromHours(1), "Test summer time", "Test winter", "Test summer", new[] { rule });
         }
     }
 
